When saved data for an inbox message is missing or of the wrong type, loading fails with a bare runtime exception that doesn't say which message was affected or what arrived. Messages with missing text keys or unusable choices are saved and loaded silently, and pinning a message with no related event gives no hint either.

Failed loads should identify the message and the cause. Missing data should count as a bad argument, not a null dereference; wrong-type data keeps its exception type. Broken content and event-less pins should log a warning, with stored values and the pin call unchanged.

The weakest point is the start of LoadData. It takes a plain object and unboxes it straight into SaveEntityData. If the object is null, the runtime throws NullReferenceException. If it is some other boxed type, it throws InvalidCastException. Both are correct refusals, but neither says which message was being restored. A save holds many messages, so someone reading the log only learns that one of them went wrong.

The null case is also misleading. A NullReferenceException inside LoadData reads like a bug in this class, when the actual fault is that the caller had nothing to hand over. ArgumentNullException states that directly and names the parameter. This is a visible change of exception type, so anything that catches NullReferenceException around a load would stop catching it. I think such a handler is unlikely, but it is worth a search through whatever drives loading.

For the wrong type I keep InvalidCastException. It already describes the situation, and a caller could reasonably be catching it today. Only the text improves: it names the message, the expected type and the type that actually arrived. Switching to ArgumentException would be tidier next to the null case, but it would break existing handlers without telling anyone more.

Take LoadData called with the string "abc" on a message whose uniqueID is 7 and whose header key is "_StormHeader". Today the cast throws with the runtime's generic wording. With the new check the text is: Cannot load message 7 (header '_StormHeader'): expected MessageObject+SaveEntityData but the saved data is System.String. That is enough to find the entry and guess that two records have been mixed up.

Both checks run before the first assignment, so a rejected load leaves the message exactly as it was. That is already true, because the cast is the first statement, and I want to keep it that way. It also means the text describes the message by the values it held before the load. On a freshly created object that may be id 0 and a null header key, so the description prints null explicitly instead of leaving a gap.

The second weakness is quieter. Data of the right type can still carry content that cannot be used, and neither SaveData nor LoadData says so. The failure then surfaces far from its cause. I know the prompt screen reads Count on choiceTextList and localizes each entry, so a null list or a blank entry goes wrong there, well after the load that brought it in.

I report these cases with a warning and do not throw. A message with an empty sender key is damaged but may still be readable, and refusing the whole load over it would turn a cosmetic fault into a lost save. Throwing from SaveData would be worse still, since one bad message could stop the player from saving. For the same reason nothing is repaired: replacing a null list with an empty one would change what is stored next time and hide the evidence.

The checks belong on both sides. A warning while saving points at the code that built the message, and a warning while loading points at the stored data. Since SaveData fills the struct from the object's own fields and LoadData assigns them back, one method that reads those fields serves both. On load it has to run after the last assignment, otherwise it would judge the old content instead of the restored one.

What counts as broken needs restraint, or the log fills with noise. The three text keys are reported when null or empty. Choices are examined only when messageHasChoices is set, because a message without choices probably leaves the list null as a matter of course. The injection arrays are left out entirely: the messaging screen already allows for them being null, so that is a legitimate state and not a fault.

For a message with choices, a null or empty list is reported and the check ends there, since entries and index mean nothing without a list. Otherwise each blank entry is named with its position, and selectedChoiceIndex is compared with the list only when choiceMade is true. The comparison assumes the index counts from zero into choiceTextList. The name strongly suggests that, but the code that sets it still has to be checked.

As an example, take uniqueID 7, header key "_StormHeader", valid sender and body keys, choices "_Stay" and "_Leave", choiceMade true and selectedChoiceIndex 5. Today this loads without a word. With the checks the fields are restored identically, 5 included, and the log gains: Loading message 7 (header '_StormHeader') with broken content: selectedChoiceIndex is 5 but the number of choices is 2. With an index of 1 nothing is logged. All problems of one message go into a single warning, so a badly damaged one does not spread over several entries.

PinMessage has a similar blind spot. The default eventUID is the text "-1", and it is handed to the event manager like any real identifier. I add a warning when the value is that default, null or empty, and then still make the call. Returning early is tempting, but inventory items pin through this method too, and how the event manager treats an unknown identifier is its own decision. Giving the default a name keeps the field initializer and the test from drifting apart, and its value stays "-1", so existing assets and saves are unaffected.

The warnings pass the message itself as context, so selecting one in the editor leads to the asset where there is one. The repeated cost is small: one short list per save or load, and a log entry only when something is wrong. A broken message will warn on every save until it is fixed, which I accept, because it stays broken that long. The file's header comment and the one on eventUID need to mention the new behaviour, and the comment about the unboxing cast has to go because it would no longer be true for null.

Tests should pin down that null gives ArgumentNullException and a boxed int gives InvalidCastException, both with the id in the text and the fields untouched afterwards. A sound message should make the round trip with no warning, and so should one with a null choice list and messageHasChoices false. An index equal to the number of choices should warn, while the last valid one should not. Finally, a broken message should come back from SaveData and LoadData with its values unaltered, which guards the decision to report and not repair.

@@ -3,6 +3,7 @@
  * injected values, plus timestamp, type, urgency, read state and optional choices tied to an
  * event. SaveData copies the persisted fields into a SaveEntityData struct, and LoadData copies
  * the same set back. uniqueID and the private choice-availability list are not part of that set.
+ * Both log a warning when the text keys or choices are unusable, but keep the values as they are.
  */
 using Assets.SimpleLocalization;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
     public int eventID = -1;
 
     /// <summary>
-    /// PinMessage passes this to the event manager; eventID is only saved and loaded here.
-    /// </summary>
-    public string eventUID = "-1";
+    /// Default eventUID of a message that is not tied to any event.
+    /// </summary>
+    private const string NoEventUID = "-1";
+
+    /// <summary>
+    /// PinMessage passes this to the event manager, with a warning if it names no event; eventID
+    /// is only saved and loaded here.
+    /// </summary>
+    public string eventUID = NoEventUID;
 
     [Header("Decision Making messages, button texts and bool to turn on buttons")]
     public bool messageHasChoices;
@@ -67,6 +74,12 @@
 
     public void PinMessage()
     {
+        // Only a warning: what to do with an unknown UID is up to the event manager.
+        if (string.IsNullOrEmpty(eventUID) || eventUID == NoEventUID)
+        {
+            Debug.LogWarning("Pinning " + DescribeMessage() + " which has no related event: eventUID is "
+                + Quote(eventUID) + ".", this);
+        }
         SceneReferenceController.SR.eventManager.PinEvent(eventUID);
     }
 
@@ -91,13 +104,25 @@
             messageHeaderTextValuesForInjection = messageHeaderTextValuesForInjection,
             messageBodyTextValuesForInjection = messageBodyTextValuesForInjection
         };
+        ReportContentProblems("Saving");
         return data;
     }
 
+    /// <exception cref="System.ArgumentNullException">loadData is null.</exception>
+    /// <exception cref="System.InvalidCastException">loadData is not a SaveEntityData.</exception>
     public void LoadData(object loadData)
     {
-        // The unboxing cast throws InvalidCastException when loadData is not a SaveEntityData, and
-        // NullReferenceException when it is null.
+        // Both checks come before any assignment, so a rejected load leaves the message as it was.
+        if (loadData == null)
+        {
+            throw new System.ArgumentNullException(nameof(loadData),
+                "There is no saved data to load into " + DescribeMessage() + ".");
+        }
+        if (!(loadData is SaveEntityData))
+        {
+            throw new System.InvalidCastException("Cannot load " + DescribeMessage() + ": expected "
+                + typeof(SaveEntityData).FullName + " but the saved data is " + loadData.GetType().FullName + ".");
+        }
         SaveEntityData data = (SaveEntityData)loadData;
         messageSenderTextKey = data.messageSenderTextKey;
         messageHeaderTextKey = data.messageHeaderTextKey;
@@ -115,10 +140,75 @@
         messageSenderTextValuesForInjection = data.messageSenderTextValuesForInjection;
         messageHeaderTextValuesForInjection = data.messageHeaderTextValuesForInjection;
         messageBodyTextValuesForInjection = data.messageBodyTextValuesForInjection;
+        ReportContentProblems("Loading");
     }
 
     #endregion
 
+
+    #region Private Methods
+
+    /// <summary>
+    /// Logs a single warning listing every unusable text key and choice in the current fields.
+    /// Nothing is repaired. Null injection arrays are valid and not reported.
+    /// </summary>
+    private void ReportContentProblems(string operation)
+    {
+        List<string> problems = new List<string>();
+        AddMissingKeyProblem(problems, messageSenderTextKey, nameof(messageSenderTextKey));
+        AddMissingKeyProblem(problems, messageHeaderTextKey, nameof(messageHeaderTextKey));
+        AddMissingKeyProblem(problems, messageBodyTextKey, nameof(messageBodyTextKey));
+        AddChoiceProblems(problems);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(operation + " " + DescribeMessage() + " with broken content: "
+                + string.Join("; ", problems.ToArray()) + ".", this);
+        }
+    }
+
+    private void AddChoiceProblems(List<string> problems)
+    {
+        // Without choices, a null list and a leftover index are harmless.
+        if (!messageHasChoices)
+        {
+            return;
+        }
+        if (choiceTextList == null || choiceTextList.Count == 0)
+        {
+            problems.Add("messageHasChoices is set but choiceTextList is null or empty");
+            return;
+        }
+        for (int i = 0; i < choiceTextList.Count; i++)
+        {
+            AddMissingKeyProblem(problems, choiceTextList[i], "choiceTextList[" + i + "]");
+        }
+        if (choiceMade && (selectedChoiceIndex < 0 || selectedChoiceIndex >= choiceTextList.Count))
+        {
+            problems.Add("selectedChoiceIndex is " + selectedChoiceIndex
+                + " but the number of choices is " + choiceTextList.Count);
+        }
+    }
+
+    private static void AddMissingKeyProblem(List<string> problems, string key, string fieldName)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            problems.Add(fieldName + " is " + Quote(key));
+        }
+    }
+
+    private string DescribeMessage()
+    {
+        return "message " + uniqueID + " (header " + Quote(messageHeaderTextKey) + ")";
+    }
+
+    private static string Quote(string value)
+    {
+        return value == null ? "null" : "'" + value + "'";
+    }
+
+    #endregion
 
     /// <summary>
     /// Field names mirror MessageObject's, so a newly persisted field must be added here and in
